Updating a hotel's Kinderpreisstufen can leave it without the levels it has just sent. All stored levels are deleted, yet an age bound that falls inside one of them produces no new level, so resending unchanged ages empties the list and still reports success. Bounds that do not rise also end up stored as ranges whose end lies below their start.

After an update, the stored levels should be exactly the ranges described by the transmitted ages. A level whose range is unchanged should survive with its settings, and a bound below its range's start should yield no level.

The method fetches the hotel's levels into availableStufen, deletes every one of them, and then walks through alter_kind1 to alter_kind5. For each bound it searches that same list for an entry with iVon <= nBis and iBis >= nBis, and creates a level only when nothing matches. The list was filled before the deletions, so a match refers to a level that has already been removed. The search treats it as present, the insertion is skipped, and the method still returns its success text.

Take a hotel with levels 0 to 2 and 3 to 6 that sends 2 and 6 again, with the other three ages read as 0, which is probably what Get_Integer gives for a missing value. Today both levels are deleted, 2 matches 0 to 2, 6 matches 3 to 6, each 0 matches 0 to 2, and nothing is inserted. The hotel ends up with no levels. Sending 3 and 6 instead fares no better, because both bounds fall inside the old 3 to 6.

The second weakness shows when the list is empty. With the same input the loop inserts 0 to 2 and 3 to 6, then 7 to 0 for the third bound. That sets nVon back to 1, so the fourth and fifth bounds each insert 1 to 0. These inverted ranges cover no age at all. They belong to the same problem, since the stored levels are meant to mirror the transmitted ages, and a comparison against wanted ranges only makes sense if those ranges are sound.

The smallest remedy would be to drop the lookup and always insert after deleting everything. I decide against it because new levels are created with bZusZurMaxBelegung = false, so resending identical ages would reset that flag on every level. The lookup suggests that existing levels are meant to be respected, so I keep it but make it compare the whole range: iVon must equal nVon and iBis must equal nBis. A looser overlap test would again let an old range stand in for a different new one.

That changes the order of work. The loop first only sorts its results into levels to keep and levels to create; afterwards everything outside the kept set is deleted and the new ones are inserted. Deletions still come before insertions, as now. A useful side effect is that an exception while reading the ages no longer strikes after the old levels are gone. I take the fetched levels as a fixed list, so the kept entries are the same objects when the deletion pass compares them, and I read the settings text once before the loop instead of on every pass.

A bound below nVon is skipped and nVon stays where it is, so a later valid bound continues from the last real range. A bound equal to nVon remains valid: 2 followed by 3 gives 0 to 2 and 3 to 3. A first bound of 0 likewise still describes 0 to 0, and I leave that alone because it is a legitimate range for infants. If the store holds two levels with the same range, the first is kept and the other deleted, and inverted leftovers disappear on the next update because no wanted range can equal them.

Tests should pin down that resending 2 and 6 over 0 to 2 and 3 to 6 deletes and inserts nothing, including when bZusZurMaxBelegung is set on one of them. Sending 3 and 6 over the same levels should delete both and insert 0 to 3 and 4 to 6. Starting from an empty list, 2, 6, 0, 0, 0 should give exactly two levels. It still has to be checked whether anything else relies on the levels being recreated on every update, though that seems unlikely.

@@ -1,5 +1,6 @@
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxneDex.BusinessLayer.Webservice.Konfiguration
@@ -18,20 +19,24 @@
                 {
                     string[] sZeile = sPreise.Split(Convert.ToChar("\n"));
                     Admin.Konfiguration.KinderpreisstufenFunctions oFunctionsStufe = new Admin.Konfiguration.KinderpreisstufenFunctions();
-                    var availableStufen = oFunctionsStufe.Get_Kinderpreisstufenliste(sHotelId);
-                    foreach (Kinderpreisstufen oItem in availableStufen)
-                    {
-                        oFunctionsStufe.Delete_Kinderpreisstufe(oItem, "Update");
-                    }
+                    var availableStufen = oFunctionsStufe.Get_Kinderpreisstufenliste(sHotelId).ToList();
+                    var sDaten = oFunctions.Get_Daten(sZeile, 100).Split(Convert.ToChar("&"));
+                    var keepStufen = new List<Kinderpreisstufen>();
+                    var newStufen = new List<Kinderpreisstufen>();
                     // For example, alter_kind1 = 2 and alter_kind2 = 6 give the ranges 0 to 2 and
                     // 3 to 6.
                     int nVon = 0;
                     for (int i = 1; i <= 5; i++)
                     {
-                        int nBis = oFunctions.Get_Integer(oFunctions.Get_EinstellungWert(oFunctions.Get_Daten(sZeile, 100).Split(Convert.ToChar("&")), "alter_kind" + i.ToString()));
-                        // The lookup searches the list fetched before the deletions, and a
-                        // matching entry means no new level is created for this bound.
-                        var stufe = availableStufen.FirstOrDefault(o => o.iVon <= nBis && o.iBis >= nBis);
+                        int nBis = oFunctions.Get_Integer(oFunctions.Get_EinstellungWert(sDaten, "alter_kind" + i.ToString()));
+                        // A bound below the start of its range gives no level, and the next
+                        // bound continues from the same start.
+                        if (nBis < nVon)
+                        {
+                            continue;
+                        }
+                        // A stored level with exactly this range is kept with its settings.
+                        var stufe = availableStufen.FirstOrDefault(o => o.iVon == nVon && o.iBis == nBis);
                         if (stufe == null)
                         {
                             stufe = new Kinderpreisstufen()
@@ -42,10 +47,23 @@
                                 iBis = nBis,
                                 bZusZurMaxBelegung = false
                             };
-                            oFunctionsStufe.InsertOrUpdateData(stufe, "Update", false);
+                            newStufen.Add(stufe);
                         }
-                        // The next range starts after this bound even when no level was inserted.
+                        else
+                        {
+                            keepStufen.Add(stufe);
+                        }
+                        // The next range starts after this bound, whether the level is new or kept.
                         nVon = nBis + 1;
+                    }
+                    // Stored levels change only after all bounds have been read.
+                    foreach (Kinderpreisstufen oItem in availableStufen.Where(o => !keepStufen.Contains(o)))
+                    {
+                        oFunctionsStufe.Delete_Kinderpreisstufe(oItem, "Update");
+                    }
+                    foreach (Kinderpreisstufen oItem in newStufen)
+                    {
+                        oFunctionsStufe.InsertOrUpdateData(oItem, "Update", false);
                     }
                 }
                 return "Update_Kinderpreisstufen erfolgreich";
